The enemy tests cover less than they seem to. Cloning is checked for one hand-built falcon only, so nothing shows that the enemies a stage actually keeps as samples, including golems and the power-up, clone into independent copies. The power-up test only covers touching the pickup, never a pickup that is out of reach. The zigzag and heart path tests stop after the first cycle and check a few single points. The tests should cover every stage sample, a distant power-up, and the paths' repetition and straight segments, so regressions in these areas get caught.

The clone test builds one FalconEnemy from a fresh ContentManager with an EnemyMovingSin path. It clones it, moves the clone 1.5 s and compares its position and bounding size with the sample. Then it hits the clone twice with 5 damage and checks that the sample stays alive. That is a good shape for a test, but it covers exactly one type and one path. The stages build their own samples in an enemiesSample array: the power-up test reads index 4 of it, and the level theory maps white, red, green and blue pixels to falcons and golems. Only one of those samples, the power-up at index 4, is ever cloned in a test, and that clone is never compared with its sample. A golem whose Clone shared health or a path object with its sample would pass everything here.

I want a theory over both levels that walks every entry of enemiesSample. For each sample it makes two clones and checks that each is a new object of the sample's exact type with the sample's bounding size. It then gives the clones start points one map row apart, (2500, 0, 128) and (2500, 0, 192), and updates both by one second. If each clone has its own livedTime and its own start, they end exactly 64 apart in Z and level in X and Y. The sample's Position, read before cloning, must not have moved. Finally it damages the first clone until it dies and checks that the second clone and the sample are still alive.

The "64 apart" check rests on every path being the start point plus an offset that depends only on time. The heart test says so in so many words, since it subtracts the start to leave only the heart offset. The zigzag test adds to the start, and the clone test builds the expected position from calcPosition with the clone's StartPos. So the stage paths are probably all built this way. I compare the difference rather than absolute positions because the test cannot name the path each sample carries, while the difference stays the same whatever that path is.

The damage loop needs two guards. I do not know the golem's health, so I hit 5 at a time and stop after 1000 hits. A sample that never dies then fails on Assert.False(first.IsAlive) instead of hanging. The power-up is no enemy to shoot, and its reaction to GetDamage is not something this test should pin down. So I skip the damage part for samples that are a PowerUpEntity and still check their cloning and movement.

Comparing positions after several float operations with Assert.Equal on Vector3 is brittle. The existing tests already fall back to per-component comparisons with a precision argument. So I add a small static helper next to Seconds that compares X, Y and Z to two decimal places. The new checks use it wherever whole vectors built through arithmetic are compared. The existing exact comparisons, such as loop(0) against loop(5) and the clone's position in the first test, stay as they are.

The power-up test places a pickup 32 units behind the player, steps 0.05 s and checks for a TwinGun, health of 99 and removal from activeEnemy. It never checks the weapon before the step. If the player started with a twin gun, the test would pass without the pickup doing anything. I add an IsNotType check before stepping so the test shows the pickup caused the change.

The opposite case has no test at all. A collision check that fires on any active power-up, near or far, would still pass today. I add a fact that places a cloned power-up 256 units ahead of the player in X, steps the same 0.05 s and expects three things: the player still holds the very same weapon object (Assert.Same against the reference taken before), that weapon is not a TwinGun, and the pickup is still in activeEnemy. In 0.05 s the pickup moves only a few units. A drift like the heart's 200 per second gives 10, far short of closing a 256 gap with any plausible bounding size. I leave health out of this test. The existing test shows 99 after a pickup, and I do not want a second test that depends on what the starting value is.

The zigzag test checks the five quarter points of the first 5 s cycle and two midpoints. Its name promises straight lines between turns, but two midpoints do not show that. From the comments, the phase is a quarter plus t over 5, and Z is 200 plus 128 times one minus four times the distance of the phase from a half. Along a straight segment, every sixteenth of a cycle (0.3125 s) moves the phase by 1/16 and the wave by 0.25, which is 32 units of Z. That holds across the turns too. From k = 4 to k = 5 the phase goes from 0.5 to 0.5625 and Z drops from 328 to 296. From k = 12 to k = 13 it wraps from 1.0 to 0.0625 and Z rises from 72 to 104. So I check that every step from k = 0 to k = 15 changes Z by exactly 32 in size, which any curve or misplaced turn would break.

The zigzag test also never looks past t = 5, so a phase that fails to wrap would go unnoticed. I add a check that for t from 0 to 5 in the same sixteenth steps, the point 5 s later has the same Z and an X 1000 smaller, since X falls by 200 per second. For example, at t = 0.625 the current lines give Z = 264. The new check also requires that t = 5.625 gives Z = 264 and X = 2500 − 1125 = 1375. I use two decimals here because X values near 2500 carry float error in the third.

The heart test checks that the loop closes at t = 5 against t = 0, but only at that single point. I add a loop over t = 0.25, 0.75 … 4.75 that compares each loop(t) with loop(t + 5) through the helper. That catches a period that only happens to match at zero. Subtracting the drift back out at t near 10 involves values around 2000, so two decimals is again the right tolerance.

The symmetry check uses one pair, 1.6 s and 3.4 s. I keep it and add offsets of 0.3, 1.7 and 2.2 s either side of 2.5 s with the same mirrored-X, equal-Z rule. By the comment's reasoning, the angle is t over 5 times two pi. Equal offsets either side of pi flip the sine and keep the cosine, and every term of the heart's y uses cosines only, so Z matches at every offset, not just 0.9.

The existing heart check at 1.25 s pins X near 128, because x = 16 sin³ and sin is 1 there. At 3.75 s the angle is three halves of pi, sin is −1 and x is −16, so X should sit between −128.1 and −127.9. I add that mirror check with the same range width as the existing one.

Nothing existing is loosened or dropped. The file's comments stay true: the zigzag and heart tests still call calcPosition directly, and the header still describes what the clone and power-up tests do. The new code calls only members the file already uses: Clone, StartPos, Update, Position, Bouding, GetDamage, IsAlive, GameHost.Field and GameHost.Step, Stage01Screen and Stage02Screen, PlayerEntity.Weapon and the xunit asserts. No new import is needed, since System.Linq and System.Collections.Generic are already in place.

@@ -24,6 +24,17 @@
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(s));
         }
 
+        /// <summary>
+        /// Compares each component to two decimal places, for positions that pass through several
+        /// float operations.
+        /// </summary>
+        static void AssertClose(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.X, actual.X, 2);
+            Assert.Equal(expected.Y, actual.Y, 2);
+            Assert.Equal(expected.Z, actual.Z, 2);
+        }
+
         [Fact]
         public void CloneFollowsItsPathAndDiesAfterEnoughHits()
         {
@@ -48,6 +59,48 @@
                 enemy.GetDamage(enemy.Position, 5);
                 Assert.False(enemy.IsAlive);
                 Assert.True(sample.IsAlive);
+            });
+        }
+
+        [Theory]
+        [InlineData("level01")]
+        [InlineData("level02")]
+        public void EveryStageSampleClonesIntoAnIndependentEnemyOfItsType(string level)
+        {
+            GameHost.Run(manager =>
+            {
+                StageScreen stage = level == "level01" ? new Stage01Screen(null) : new Stage02Screen(null);
+                manager.AddScreen(stage);
+                EnemyEntity[] samples = GameHost.Field<EnemyEntity[]>(stage, "enemiesSample");
+                foreach (EnemyEntity sample in samples)
+                {
+                    Vector3 samplePos = sample.Position;
+                    EnemyEntity first = sample.Clone();
+                    EnemyEntity second = sample.Clone();
+                    Assert.NotSame(sample, first);
+                    Assert.NotSame(first, second);
+                    Assert.IsType(sample.GetType(), first);
+                    Assert.Equal(sample.Bouding.Max - sample.Bouding.Min, first.Bouding.Max - first.Bouding.Min);
+
+                    // Both clones live 1 s on the same path from starts one row apart, so they must
+                    // stay exactly one row of 64 apart, and the sample must not move.
+                    first.StartPos = new Vector3(2500, 0, 128);
+                    second.StartPos = new Vector3(2500, 0, 192);
+                    first.Update(Seconds(1));
+                    second.Update(Seconds(1));
+                    AssertClose(new Vector3(0, 0, 64), second.Position - first.Position);
+                    Assert.Equal(samplePos, sample.Position);
+
+                    // Killing one clone must leave its twin and the sample alive; the bound keeps a
+                    // sample that never dies from hanging the test.
+                    if (sample is PowerUpEntity)
+                        continue;
+                    for (int hits = 0; first.IsAlive && hits < 1000; hits++)
+                        first.GetDamage(first.Position, 5);
+                    Assert.False(first.IsAlive);
+                    Assert.True(second.IsAlive);
+                    Assert.True(sample.IsAlive);
+                }
             });
         }
 
@@ -96,6 +149,9 @@
                 powerUp.StartPos = player.Position - new Vector3(32, 0, 0);
                 GameHost.Field<List<EnemyEntity>>(stage, "activeEnemy").Add(powerUp);
 
+                // The twin gun must come from the pickup, not from the start.
+                Assert.IsNotType<TwinGun>(player.Weapon);
+
                 // 0.05 s in 1/30 s steps is two updates, at t 0 and about 0.033.
                 GameHost.Step(manager, 0.05);
 
@@ -107,6 +163,28 @@
                 List<BulletEntity> bullets = player.Weapon.Shoot(Vector3.Zero);
                 Assert.Equal(2, bullets.Count);
                 Assert.Equal(16, Math.Abs(bullets[0].Position.Z - bullets[1].Position.Z));
+            });
+        }
+
+        [Fact]
+        public void APowerUpOutOfReachLeavesTheWeaponAlone()
+        {
+            GameHost.Run(manager =>
+            {
+                Stage01Screen stage = new Stage01Screen(null);
+                manager.AddScreen(stage);
+                PlayerEntity player = GameHost.Field<PlayerEntity>(stage, "player");
+                var weapon = player.Weapon;
+                EnemyEntity powerUp = GameHost.Field<EnemyEntity[]>(stage, "enemiesSample")[4].Clone();
+                powerUp.StartPos = player.Position + new Vector3(256, 0, 0);
+                GameHost.Field<List<EnemyEntity>>(stage, "activeEnemy").Add(powerUp);
+
+                // The same two updates as the touching case move the pickup only a few units.
+                GameHost.Step(manager, 0.05);
+
+                Assert.Same(weapon, player.Weapon);
+                Assert.IsNotType<TwinGun>(player.Weapon);
+                Assert.Contains(powerUp, GameHost.Field<List<EnemyEntity>>(stage, "activeEnemy"));
             });
         }
 
@@ -128,6 +206,24 @@
             // s the wave is -0.5, so Z is 136.
             Assert.Equal(200 + 64, path.calcPosition(0.625f, start).Z, 3);
             Assert.Equal(200 - 64, path.calcPosition(3.125f, start).Z, 3);
+
+            // Every sixteenth of a cycle (0.3125 s) moves the phase by 1/16 and the wave by 0.25,
+            // so on straight lines Z steps by exactly 32, across the turns too.
+            for (int k = 0; k < 16; k++)
+            {
+                float z0 = path.calcPosition(k * 0.3125f, start).Z;
+                float z1 = path.calcPosition((k + 1) * 0.3125f, start).Z;
+                Assert.Equal(32, Math.Abs(z1 - z0), 2);
+            }
+            // The wave repeats every 5 s while X keeps falling by 200 per second, so one cycle
+            // later a point sits 1000 further left at the same Z.
+            for (int k = 0; k < 16; k++)
+            {
+                Vector3 now = path.calcPosition(k * 0.3125f, start);
+                Vector3 later = path.calcPosition(k * 0.3125f + 5, start);
+                Assert.Equal(now.X - 1000, later.X, 2);
+                Assert.Equal(now.Z, later.Z, 2);
+            }
         }
 
         [Fact]
@@ -152,6 +248,19 @@
             Assert.Equal(left.Z, right.Z, 3);
             // At 1.25 s the angle is pi / 2, so x = 16 and X = 8 * 16 = 128.
             Assert.InRange(loop(1.25f).X, 127.9f, 128.1f);
+            // At 3.75 s the angle is 3 pi / 2, so x = -16 and X = -128.
+            Assert.InRange(loop(3.75f).X, -128.1f, -127.9f);
+
+            // Every point of the loop comes back one cycle later, not just the start.
+            for (float t = 0.25f; t < 5; t += 0.5f)
+                AssertClose(loop(t), loop(t + 5));
+            // The mirror holds at any offset from the half cycle, not only at 0.9 s.
+            foreach (float d in new[] { 0.3f, 1.7f, 2.2f })
+            {
+                Vector3 before = loop(2.5f - d), after = loop(2.5f + d);
+                Assert.Equal(-before.X, after.X, 2);
+                Assert.Equal(before.Z, after.Z, 2);
+            }
         }
     }
 }
